A moderation toast's text and colour can disagree. The text is rebuilt by reading the sentence against the patterns, but the colour is picked by separate prefix checks that do not follow the same reading. A ban that expired, or a lifted ban worded without the "Ban lifted:" opening, is shown as a lifted ban but drawn in revoke colour. A sentence that no branch rebuilds, such as an unknown "Host takeover" verdict, can still be recoloured. The colour should follow exactly what the text shows, and a sentence left unchanged should keep its original colour.

Compose and ColorKind both look at the same stripped sentence, meta string and kind. The notification code calls both on one advisory, one for the colour and one for the text. But each decides what the sentence means in its own way, and they do not agree. Compose runs the sentence through TryTarget, TryGhost and the HistoryPatterns regexes. ColorKind only checks a few literal prefixes and one meta value. When the two readings differ, the toast's words say one thing and its colour says another.

The revoke kind shows this most clearly. In Compose, any target match whose verb is not exactly "revoked from" counts as a ban coming off. If the Reason meta value is exactly "expired" it becomes "Ban ran out". Otherwise it becomes "Ban lifted" or "Ban lifted by". ColorKind turns a revoke into a grant only when the sentence opens with "Ban lifted:". So a sentence that a target pattern matches but that opens with some other wording is shown as a lifted ban and drawn in revoke colour. The same goes for an expired ban, unless its sentence happens to open with that exact prefix. The reverse can also happen. A sentence that opens with "Ban lifted:" but matches no target pattern is shown unchanged, yet ColorKind still draws it as a grant.

The grant kind has the same kind of gap. Compose treats a sentence as a permission change only when TryTarget matches, the verb is empty and the sentence opens with "Moderator permissions changed:". ColorKind checks only the prefix and then asks ModeratorCapsText.DeltaOnlyRemoves about the Caps value. Suppose the prefix is there but the matching pattern has a verb group. Compose then prints "Moderator access granted", while ColorKind may draw it as a revoke when the delta only removes.

For info, the guard verdicts are listed twice. Compose has six StartsWith checks, each paired with a key that is the prefix plus " {0}". ColorKind has its own list, ordered differently, and for takeovers it uses the looser prefix "Host takeover". That prefix also covers sentences Compose leaves untouched, such as anything opening "Host takeover" other than the blocked and banned forms. Both lists have to be kept in step by hand, and a new verdict added to one and not the other would give a translated toast in the info colour, or a raw sentence in a guard colour.

The root cause is that classification is done twice. I want a single reading per kind that both methods consult. For revoke, that means one private helper that runs TryTarget, looks at the verb and the Reason value, and falls back to TokenRevokedPattern. It returns one of None, Role, Expired, Lifted or Unnamed, and passes out the name, sid and prefix. For grant, a second helper returns None, Granted or Changed, using the same empty-verb-plus-prefix rule Compose uses today. For info, one table of guard verdicts holds the prefix, the localisation key and the colour kind. A small lookup returns the index of the first entry whose prefix opens the sentence, or -1.

Compose then uses these instead of its inline checks. The revoke branch becomes a switch over the shape. Each case returns exactly the template it returns today, and the sender is still found with TailSender only for a lifted ban. The grant branch keeps its nesting and its DeltaText handling, but asks the helper instead of testing grVerb and the prefix itself. The info branch keeps the three fixed voice-channel sentences as they are. It replaces the six guard checks with one lookup into the table and one Tr call using that entry's key and GuardSubject. I keep every key string spelled out in the table rather than building it from the prefix. That way each key still appears literally in source, as it does today.

ColorKind becomes a switch on kind that asks the same helpers. Revoke turns into grant when the shape is Lifted or Expired. An expired ban gives access back just as a lifted one does, and Compose already words it as a ban ending. Grant turns into revoke when the shape is Changed and DeltaOnlyRemoves agrees. Info takes the colour from the matched guard entry. Anything else, including a sentence no helper recognises, keeps the authority-side kind. The early return for an empty sentence stays.

I considered patching ColorKind piecemeal instead: add more prefixes for revoke, require an empty verb for grant, tighten "Host takeover" into two prefixes. That would still leave two readings to drift apart the next time a pattern or template is added, which is the awkwardness I am trying to remove. I also considered having Compose return the colour along with the text. But both are internal methods with callers that use them separately, so their signatures and results for recognised sentences have to stay as they are.

Some colours change, and that is intended. Take kind "revoke" with a sentence a target pattern matches that does not open with "Ban lifted:", a verb other than "revoked from", and no expired Reason. Today it is shown as "Ban lifted: name (sid)" but coloured revoke. After the change it is coloured grant. Take kind "info" with a sentence that opens "Host takeover" but is neither the blocked nor the banned form. Today Compose returns it unchanged while ColorKind returns "ban". After the change it stays "info". A "Ban lifted:" sentence that matches no target now keeps revoke colour instead of grant, because its text is not rebuilt either.

The order of checks has to be kept exactly. In the revoke helper the "revoked from" verb wins over the expired Reason, and both come before the lifted default, as in Compose today. TokenRevokedPattern is tried only when TryTarget fails. The guard prefixes do not overlap, since none of the six is a prefix of another. So the table order does not change which entry wins, but I keep Compose's order anyway. The header comment saying ColorKind is independent of Compose becomes false and needs rewriting. The comments that explained the grant and revoke rules move into the helpers. ColorKind's summary has to mention expired bans and the rule that only recognised sentences are recoloured.

On cost, each revoke or grant toast now runs TryTarget twice, once per method. These are a handful of regex matches on a short sentence, shown once per advisory. That is not worth any caching.

Tests should pin the pairing. For each kind, check that whenever Compose returns the sentence unchanged, ColorKind returns the kind unchanged. For revoke, cover a lifted-ban sentence without the "Ban lifted:" prefix and an expired ban, both coloured grant, and a "revoked from" sentence coloured revoke. For grant, cover a permission change whose delta only removes, coloured revoke, and a prefixed sentence with a non-empty verb, shown as "Moderator access granted" and coloured grant. For info, each of the six verdicts should give the same text as before and its listed colour. An unknown "Host takeover" sentence and the voice-channel sentences should stay info. The existing texts for all kinds should come out identical.

@@ -4,9 +4,10 @@
  * the kind string, pulls the named groups (name, sid, verb, actor, duration) out of the first
  * pattern that matches, and feeds them to a localised template through Tr, which looks the key up
  * in LocTable and formats it. Details that are not in the sentence, such as the ban length, the
- * reason or the permission delta, are read from the meta string by key. ColorKind is independent
- * of Compose and only chooses the toast colour. A sentence that no branch recognises is always
- * returned unchanged.
+ * reason or the permission delta, are read from the meta string by key. ColorKind chooses the
+ * toast colour from the same reading of the sentence that Compose makes, so a toast is only
+ * recoloured when its text was rebuilt. A sentence that no branch recognises is always returned
+ * unchanged and keeps its authority-side colour.
  */
 using System;
 using System.Globalization;
@@ -23,6 +24,27 @@
 /// </summary>
 internal static class ToastText
 {
+    /// <summary>What a revoke advisory turns out to be once its sentence is read.</summary>
+    private enum RevokeShape { None, Role, Expired, Lifted, Unnamed }
+
+    /// <summary>What a grant advisory turns out to be once its sentence is read.</summary>
+    private enum GrantShape { None, Granted, Changed }
+
+    /// <summary>
+    /// The host guard verdicts of an <c>info</c> advisory, in the order they are tried: the
+    /// English prefix that opens the sentence, the key whose template the subject is slotted
+    /// into, and the kind whose colour the toast is drawn in.
+    /// </summary>
+    private static readonly (string Prefix, string Key, string Color)[] GuardVerdicts =
+    {
+        ("Host takeover blocked:", "Host takeover blocked: {0}", "ban"),
+        ("Host takeover banned:", "Host takeover banned: {0}", "ban"),
+        ("Voice blocked:", "Voice blocked: {0}", "revoke"),
+        ("Join refused:", "Join refused: {0}", "kick"),
+        ("Banned player refused:", "Banned player refused: {0}", "ban"),
+        ("Steam ID mismatch:", "Steam ID mismatch: {0}", "revoke"),
+    };
+
     /// <summary>
     /// The viewer's own sentence for one advisory, or the stripped sentence
     /// itself when it is not recognised.
@@ -94,12 +116,10 @@
                 if (fm.Success) return Tr("RPC flood - auto-kicked: {0}", lang, fm.Groups["name"].Value.Trim());
                 break;
             case "grant":
-                if (TryTarget(s, out var grName, out var grSid, out var grVerb))
-                {
-                    // An empty verb together with this prefix marks a change of an existing
-                    // moderator's capabilities rather than a new grant.
-                    if (grVerb.Length == 0
-                        && s.StartsWith("Moderator permissions changed:", StringComparison.Ordinal))
+                var grShape = ReadGrant(s, out var grName, out var grSid);
+                if (grShape != GrantShape.None)
+                {
+                    if (grShape == GrantShape.Changed)
                     {
                         var shown = DeltaText(HistoryPatterns.MetaValue(meta, "Caps"), lang);
                         // When DeltaText gives null because Caps is missing, empty or malformed,
@@ -111,24 +131,21 @@
                 }
                 break;
             case "revoke":
-                if (TryTarget(s, out var rvName, out var rvSid, out var rvVerb))
-                {
-                    // The verb "revoked from" marks a lost moderator role; every other target
-                    // match under revoke is treated as a lifted ban.
-                    if (string.Equals(rvVerb, "revoked from", StringComparison.Ordinal))
+                // ReadRevoke makes the same reading that ColorKind colours by, so the text and the
+                // colour of a revoke toast cannot disagree.
+                switch (ReadRevoke(s, meta, out var rvName, out var rvSid, out var rvPrefix))
+                {
+                    case RevokeShape.Role:
                         return Tr("Moderator access revoked: {0} ({1})", lang, rvName, rvSid);
-                    // A Reason of exactly "expired" means the ban timed out, so no sender is
-                    // looked for.
-                    if (string.Equals(HistoryPatterns.MetaValue(meta, "Reason"), "expired", StringComparison.Ordinal))
+                    case RevokeShape.Expired:
                         return Tr("Ban ran out: {0} ({1})", lang, rvName, rvSid);
-                    var sender = TailSender(s, lang);
-                    if (sender != null) return Tr("Ban lifted by {2}: {0} ({1})", lang, rvName, rvSid, sender);
-                    return Tr("Ban lifted: {0} ({1})", lang, rvName, rvSid);
-                }
-                // Tried only when no named target matched: an unnamed revocation identified by a
-                // prefix.
-                var ur = HistoryPatterns.TokenRevokedPattern.Match(s);
-                if (ur.Success) return Tr("Unnamed moderator access revoked ({0})", lang, ur.Groups["prefix"].Value);
+                    case RevokeShape.Lifted:
+                        var sender = TailSender(s, lang);
+                        if (sender != null) return Tr("Ban lifted by {2}: {0} ({1})", lang, rvName, rvSid, sender);
+                        return Tr("Ban lifted: {0} ({1})", lang, rvName, rvSid);
+                    case RevokeShape.Unnamed:
+                        return Tr("Unnamed moderator access revoked ({0})", lang, rvPrefix);
+                }
                 break;
             case "start":
                 // The patterns are tried in order: begun first, then a cancel naming a player with
@@ -183,19 +200,10 @@
                         return Tr("Private voice channel key rotated by host", lang);
                 }
                 // Each guard verdict keeps its English prefix as the key and only the subject,
-                // taken out by GuardSubject, is slotted in.
-                if (s.StartsWith("Host takeover blocked:", StringComparison.Ordinal))
-                    return Tr("Host takeover blocked: {0}", lang, HistoryPatterns.GuardSubject(s));
-                if (s.StartsWith("Host takeover banned:", StringComparison.Ordinal))
-                    return Tr("Host takeover banned: {0}", lang, HistoryPatterns.GuardSubject(s));
-                if (s.StartsWith("Voice blocked:", StringComparison.Ordinal))
-                    return Tr("Voice blocked: {0}", lang, HistoryPatterns.GuardSubject(s));
-                if (s.StartsWith("Join refused:", StringComparison.Ordinal))
-                    return Tr("Join refused: {0}", lang, HistoryPatterns.GuardSubject(s));
-                if (s.StartsWith("Banned player refused:", StringComparison.Ordinal))
-                    return Tr("Banned player refused: {0}", lang, HistoryPatterns.GuardSubject(s));
-                if (s.StartsWith("Steam ID mismatch:", StringComparison.Ordinal))
-                    return Tr("Steam ID mismatch: {0}", lang, HistoryPatterns.GuardSubject(s));
+                // taken out by GuardSubject, is slotted in; GuardVerdicts also holds the colour
+                // that ColorKind draws the same verdict in.
+                var guard = FindGuard(s);
+                if (guard >= 0) return Tr(GuardVerdicts[guard].Key, lang, HistoryPatterns.GuardSubject(s));
                 break;
         }
         // Nothing matched: the sentence is shown exactly as it arrived.
@@ -206,35 +214,37 @@
     /// The kind whose colour the toast should be drawn in, reclassifying a
     /// sentence whose effect differs from its authority-side kind:
     /// <list type="bullet">
-    /// <item><description>A lifted ban is drawn as a grant.</description></item>
+    /// <item><description>A lifted or expired ban is drawn as a grant.</description></item>
     /// <item><description>A permission change that only removes
     /// capabilities is drawn as a revoke.</description></item>
     /// <item><description>Host guard verdicts in <c>info</c> are drawn as
     /// ban, kick or revoke.</description></item>
     /// </list>
+    /// A sentence is only reclassified when <see cref="Compose"/> reads it
+    /// the same way; any other sentence keeps its authority-side kind.
     /// </summary>
     internal static string ColorKind(string strippedSentence, string meta, string kind)
     {
         // An empty sentence cannot be reclassified, so the authority-side kind stands.
         if (string.IsNullOrEmpty(strippedSentence)) return kind;
-
-        if (kind == "revoke"
-            && strippedSentence.StartsWith("Ban lifted:", StringComparison.Ordinal))
-            return "grant";
-
-        if (kind == "grant"
-            && strippedSentence.StartsWith("Moderator permissions changed:", StringComparison.Ordinal)
-            && ModeratorCapsText.DeltaOnlyRemoves(HistoryPatterns.MetaValue(meta, "Caps")))
-            return "revoke";
-
-        if (kind == "info")
-        {
-            // This prefix covers both the blocked and the banned takeover verdicts.
-            if (strippedSentence.StartsWith("Host takeover", StringComparison.Ordinal)) return "ban";
-            if (strippedSentence.StartsWith("Banned player refused:", StringComparison.Ordinal)) return "ban";
-            if (strippedSentence.StartsWith("Join refused:", StringComparison.Ordinal)) return "kick";
-            if (strippedSentence.StartsWith("Voice blocked:", StringComparison.Ordinal)
-                || strippedSentence.StartsWith("Steam ID mismatch:", StringComparison.Ordinal)) return "revoke";
+        string s = strippedSentence;
+
+        switch (kind)
+        {
+            case "revoke":
+                // Both a lifted and an expired ban give the player access back.
+                var rv = ReadRevoke(s, meta, out _, out _, out _);
+                if (rv == RevokeShape.Lifted || rv == RevokeShape.Expired) return "grant";
+                break;
+            case "grant":
+                if (ReadGrant(s, out _, out _) == GrantShape.Changed
+                    && ModeratorCapsText.DeltaOnlyRemoves(HistoryPatterns.MetaValue(meta, "Caps")))
+                    return "revoke";
+                break;
+            case "info":
+                var guard = FindGuard(s);
+                if (guard >= 0) return GuardVerdicts[guard].Color;
+                break;
         }
 
         return kind;
@@ -406,4 +416,55 @@
         name = actor = "";
         return false;
     }
+
+    /// <summary>
+    /// The index in GuardVerdicts of the verdict whose prefix opens the sentence, or -1 when
+    /// the sentence is not a guard verdict.
+    /// </summary>
+    private static int FindGuard(string body)
+    {
+        for (int i = 0; i < GuardVerdicts.Length; i++)
+            if (body.StartsWith(GuardVerdicts[i].Prefix, StringComparison.Ordinal)) return i;
+        return -1;
+    }
+
+    /// <summary>
+    /// The one reading of a revoke sentence that both the toast text and its colour follow.
+    /// </summary>
+    private static RevokeShape ReadRevoke(string body, string meta, out string name, out string sid, out string prefix)
+    {
+        prefix = "";
+        if (TryTarget(body, out name, out sid, out var verb))
+        {
+            // The verb "revoked from" marks a lost moderator role; every other target match
+            // under revoke is treated as a lifted ban.
+            if (string.Equals(verb, "revoked from", StringComparison.Ordinal)) return RevokeShape.Role;
+            // A Reason of exactly "expired" means the ban timed out, so no sender is looked for.
+            if (string.Equals(HistoryPatterns.MetaValue(meta, "Reason"), "expired", StringComparison.Ordinal))
+                return RevokeShape.Expired;
+            return RevokeShape.Lifted;
+        }
+        // Tried only when no named target matched: an unnamed revocation identified by a prefix.
+        var ur = HistoryPatterns.TokenRevokedPattern.Match(body);
+        if (ur.Success)
+        {
+            prefix = ur.Groups["prefix"].Value;
+            return RevokeShape.Unnamed;
+        }
+        return RevokeShape.None;
+    }
+
+    /// <summary>
+    /// The one reading of a grant sentence that both the toast text and its colour follow.
+    /// </summary>
+    private static GrantShape ReadGrant(string body, out string name, out string sid)
+    {
+        if (!TryTarget(body, out name, out sid, out var verb)) return GrantShape.None;
+        // An empty verb together with this prefix marks a change of an existing moderator's
+        // capabilities rather than a new grant.
+        if (verb.Length == 0
+            && body.StartsWith("Moderator permissions changed:", StringComparison.Ordinal))
+            return GrantShape.Changed;
+        return GrantShape.Granted;
+    }
 }
